The equipment sort dialog can light up the wrong button and can keep choices the user never confirmed. It decides which toggle to check by treating a category or order's numeric value as the button position. Only the button lists in the dialog say which button stands for which value, so any mismatch puts the check mark on the wrong button. Also, tapping buttons and then closing without pressing decide keeps those taps: they show the next time the dialog opens and go out with a later decide.

Each button should be checked by the value it stands for. Closing without deciding should throw away unconfirmed taps.

The dialog keeps one pair of values, `_category` and `_order`. Taps on the category and order buttons write straight into that pair. The decide button reports it, and the close button only calls `_close_callback`. `Init` sets the pair and checks the matching toggles, and `Reset` clears only the callbacks. Two things about this model are weak, and both come from the same fact: the dialog has no clear idea of which selection is the real one and which button belongs to which value.

The first weakness is in `SetupCategory` and `SetupOrder`. Both loop over the toggles and check the one where `i == (int)category` or `i == (int)order`. The existing comment says so: the toggle index is compared with the enum's integer value, not looked up in `CATEGORY_BTNS`. `Create`, though, builds the category buttons from `CATEGORY_BTNS`, whose own comment says it is the display order of the buttons. Each tap id it hands out is `(int)type` of the entry at that position. So the tap path and the check path use two different mappings. They agree only while `CategoryType` is declared in exactly the order of `CATEGORY_BTNS`, starting at zero. Nothing in this class enforces that. If someone reorders the table to change the on-screen layout, or inserts a value into the enum, the wrong button gets checked while the tapped value is still reported correctly.

The order buttons have the same coupling written out by hand. `Create` makes exactly two of them and gives button1 the DESC label with id 0 and button2 the ASC label with id 1. `OnTapOrderyBtn` then casts that literal id to `OrderType`. That is only right if DESC is 0 and ASC is 1. It is probably so today, because the comment states the intent, but the code never ties the id to the enum.

The second weakness is cancel behaviour. Suppose `Init(CategoryType.Level, OrderType.DESC)` runs, the user taps the third category button, and then presses close. `OnTapCateroyBtn` has already set `_category` to `CategoryType.Get` and unchecked the others. `OnCloseBtn` leaves all of that in place. If the window is shown again without a fresh `Init`, it shows Get as selected, and a decide at that point reports `(Get, DESC)`, a choice the user abandoned. Closing a sort dialog should mean "forget what I tapped".

For the mapping, I want one source of truth per kind of button. `CATEGORY_BTNS` already exists. I add a matching `ORDER_BTNS` table holding DESC then ASC, so button1 and button2 keep their current meaning. The order loop in `Create` then looks like the category loop: size the array from the table, take `ORDER_BTNS[i]` as the value, get the label from `Utility.GetOrderTypeName` for that value, and pass `(int)type` as the id. `OnTapOrderyBtn` keeps casting the id back to `OrderType`, which is now correct by construction. If DESC is 0 and ASC is 1, as is probably the case, the ids are exactly the 0 and 1 used today.

`SetupCategory` and `SetupOrder` then find the target position by searching the table for the value, through two small helpers `FindCategoryIndex` and `FindOrderIndex`. Each returns -1 when the value has no button. The rest of each loop stays as it is: the target is checked unless `target_ignore` is set, and every other toggle is unchecked. A value with no button therefore leaves every toggle unchecked. That matches today's result when `(int)category` is past the end of the toggle array, so no new failure mode appears.

I considered simply asserting that the enum order matches the table and leaving the index comparison alone. That keeps the hidden rule in place and moves the failure to run time. I also considered building a dictionary from value to toggle in `Create`. With eleven and two entries, a linear search over arrays the class already owns is simpler, and it keeps working before `Create` has run.

For cancel, I split the state into a committed pair, `_committed_category` and `_committed_order`, and the existing pending pair. `Init` sets both. `OnDecideBtn` copies pending into committed before it calls the decide callback. I do it before so that a callback which calls `Init` with new values wins, rather than being overwritten afterwards. The values passed to the callback are still `_category` and `_order`, unchanged. `OnCloseBtn` calls a new `RevertPending`, which copies committed back into pending and re-runs both setup methods with `target_ignore` false, so the committed buttons are rechecked. Then it calls the close callback as before.

The dialog might also be hidden by something other than its close button, such as a caller calling `Show(true)` directly. So I also call `RevertPending` when `Show` actually opens the dialog, which is the branch where `_is_show == hide` and `hide` is false. With the usual pattern of `Init` followed by showing, committed already equals pending there, so this does nothing. If someone shows the window and then calls `Init`, `Init` overwrites both pairs anyway. Before any `Init`, both pairs hold the enum's default, so the revert changes nothing either. The setup methods already guard against null toggle arrays, so `Show` before `Create` stays safe.

`Reset` and `FinalReset` still clear only the callbacks. I extend the comment to say that the committed selection also survives. I also rewrite the file's header comment, because it says the close button merely calls a separate callback and that `Init` sets "the starting selection". Both descriptions become incomplete.

Here is what the new lines give. `Init(CategoryType.Rarity, OrderType.ASC)` makes `FindCategoryIndex` return 1 and `FindOrderIndex` return 1. So category button2 and order button2 are checked whatever integers those enum members carry. Today the same call checks the toggles at positions `(int)CategoryType.Rarity` and `(int)OrderType.ASC`, which are right only if those values happen to be 1. In the cancel case above, the new code resets `_category` to Level after close and rechecks button1. A following decide reports `(Level, DESC)` instead of `(Get, DESC)`.

Some things stay as they are. The category tap ids, the button paths, the labels, the sound on tap, the callback signatures and the overlay depth handling in `Show` do not change. The dialog is still reached the same way through the panel registry and `SortWinIns`.

A test should pin down several cases. `Init` with each member of `CATEGORY_BTNS` checks exactly the toggle at that member's table position. Tapping a button and then closing restores both the pending values and the checked toggles to the `Init` pair. Decide followed by a reopen without `Init` shows the decided pair. Opening through `Show` after an external hide drops unconfirmed taps. A decide callback that calls `Init` inside the callback keeps the values it set.

@@ -1,9 +1,12 @@
 /*
- * Runs the equipment sort dialog. It holds a pending category and order: taps on the category and
- * order buttons change them and update the toggles. The decide button reports the pending pair
- * through a callback, and the close button calls a separate callback. Create builds the buttons
- * from panel paths, Init sets the starting selection, and Show plays the half-black overlay when
- * the dialog opens or closes.
+ * Runs the equipment sort dialog. It holds a committed category and order, set by Init or the
+ * decide button, and a pending pair: taps on the category and order buttons change the pending
+ * pair and update the toggles. The decide button commits the pending pair and reports it through
+ * a callback; the close button puts the pending pair back to the committed one and calls a
+ * separate callback. Create builds the buttons from panel paths and the CATEGORY_BTNS and
+ * ORDER_BTNS tables, and each toggle is matched to the value it stands for through those tables.
+ * Init sets both pairs, and Show plays the half-black overlay when the dialog opens or closes,
+ * starting each opening from the committed pair.
  */
 using UnityEngine;
 using UI.Equip.Sort;
@@ -18,6 +21,12 @@
 	/// </summary>
 	CategoryType _category;
 	OrderType _order;
+	/// <summary>
+	/// Committed selection: the pair given to Init or last sent by the decide button. Closing the
+	/// dialog without deciding puts the pending selection back to this pair.
+	/// </summary>
+	CategoryType _committed_category;
+	OrderType _committed_order;
 	int _depth;
 	SortDicideCallback _sort_decide_callback;
 	VoidDelegateCallback _close_callback;
@@ -45,6 +54,14 @@
 		CategoryType.Exp,
 	};
 
+	/// <summary>
+	/// Order of the order buttons: button1 is DESC and button2 is ASC.
+	/// </summary>
+	readonly OrderType[] ORDER_BTNS = new OrderType[]{
+		OrderType.DESC,
+		OrderType.ASC,
+	};
+
 	public EquipSortWindow(){}
 
 	public override void Create(GameObject go){
@@ -79,25 +96,16 @@
 			}
 		}
 
-		_order_toggles = new UI.Equip.SortToggleBtnUI[2];
+		// Button paths are numbered from 1, so ORDER_BTNS[i] maps to "button" + (i + 1).
+		_order_toggles = new UI.Equip.SortToggleBtnUI[ORDER_BTNS.Length];
 		for( int i=0;i<_order_toggles.Length;++i ){
 			_order_toggles[i] = new UI.Equip.SortToggleBtnUI();
 			Transform btn_tra = brivovio.TBmonoBehaviour.SearchAssignPass<Transform>( _panel.transform, "animation/title_btn/category_02/button" + (i+1)  );		
 			if( btn_tra != null ){
-				string name = string.Empty;
-				int id = -1;
-				// button1 is DESC with id 0 and button2 is ASC with id 1; OnTapOrderyBtn casts
-				// these ids to OrderType.
-				if( i == 0 ){
-					name = Utility.GetOrderTypeName( OrderType.DESC );
-					id = 0;
-				}
-				else if( i == 1 ){
-					name = Utility.GetOrderTypeName( OrderType.ASC );
-					id = 1;
-				}
-
-				_order_toggles[i].Create( btn_tra, name, UI.Equip.SortToggleBtnUI.BtnType.Order, id, OnTapOrderyBtn );
+				OrderType type = ORDER_BTNS[i];
+				string name = Utility.GetOrderTypeName( type );
+				// The id is (int)type, which OnTapOrderyBtn casts back to OrderType.
+				_order_toggles[i].Create( btn_tra, name, UI.Equip.SortToggleBtnUI.BtnType.Order, (int)type, OnTapOrderyBtn );
 			}
 		}
 
@@ -139,6 +147,9 @@
 		// after Init.
 		Reset();
 
+		// Both the committed and the pending selection start from the given pair.
+		_committed_category = category;
+		_committed_order = order;
 		_category = category;
 		_order = order;
 		SetupCategory( _category, false );
@@ -148,10 +159,12 @@
 
 	void SetupCategory( CategoryType category, bool target_ignore ){
 		if( _category_toggles != null ){
+			// The toggle to check is found by looking the category up in CATEGORY_BTNS, so the
+			// button order does not have to follow the enum's integer values. A category that has
+			// no button leaves every toggle unchecked.
+			int target = FindCategoryIndex( category );
 			for( int i=0;i<_category_toggles.Length;++i ){
-				// The toggle index is compared with the enum's integer value, not looked up in
-				// CATEGORY_BTNS.
-				if( i == (int)category ){
+				if( i == target ){
 					// On a tap, target_ignore is true: the tapped button keeps its toggle state
 					// and only the others are unchecked. Init passes false, so the target is
 					// checked as well.
@@ -167,8 +180,10 @@
 	}
 	void SetupOrder( OrderType order, bool target_ignore ){
 		if( _order_toggles != null ){
+			// Same lookup as SetupCategory, through ORDER_BTNS.
+			int target = FindOrderIndex( order );
 			for( int i=0;i<_order_toggles.Length;++i ){
-				if( i == (int)order ){
+				if( i == target ){
 					if( !target_ignore ){
 						_order_toggles[i].InitChecked( true );
 					}
@@ -181,9 +196,32 @@
 	}
 
 
+	/// <summary>
+	/// Position of the category in CATEGORY_BTNS, or -1 if it has no button.
+	/// </summary>
+	int FindCategoryIndex( CategoryType category ){
+		for( int i=0;i<CATEGORY_BTNS.Length;++i ){
+			if( CATEGORY_BTNS[i] == category ){
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Position of the order in ORDER_BTNS, or -1 if it has no button.
+	/// </summary>
+	int FindOrderIndex( OrderType order ){
+		for( int i=0;i<ORDER_BTNS.Length;++i ){
+			if( ORDER_BTNS[i] == order ){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void Reset(){
-		// Only the callbacks are cleared; the pending selection and toggle states stay as they
-		// are.
+		// Only the callbacks are cleared; the pending and committed selections and the toggle
+		// states stay as they are.
 		_sort_decide_callback = null;
 		_close_callback = null;
 	}
@@ -199,11 +237,17 @@
 	}
 
 	void OnDecideBtn(){
+		// The pending pair becomes the committed one before the callback runs, so a callback
+		// that calls Init keeps the values it sets, and reopening without Init shows this pair.
+		_committed_category = _category;
+		_committed_order = _order;
 		if( _sort_decide_callback != null ){
 			_sort_decide_callback( _category, _order  );
 		}
 	}
 	void OnCloseBtn(){
+		// Closing without deciding discards the taps made since the last Init or decide.
+		RevertPending();
 		if( _close_callback != null ){
 			_close_callback();
 		}
@@ -219,10 +263,23 @@
 		SetupOrder( _order ,true );
 	}
 
+	/// <summary>
+	/// Puts the pending selection back to the committed one and checks the matching toggles.
+	/// </summary>
+	void RevertPending(){
+		_category = _committed_category;
+		_order = _committed_order;
+		SetupCategory( _category, false );
+		SetupOrder( _order, false );
+	}
+
 	public override void Show( bool hide = false, int option = 0 ){
 		//すでに指定の状態なら無視
 		if( _is_show == hide ){
 			if( !hide ){
+				// Each opening starts from the committed selection, so taps left over from a
+				// hide that did not go through the close button are dropped.
+				RevertPending();
 				// The overlay goes one depth below the panel's own depth, which Create read from
 				// its UIPanel.
 				TBsingletonMonoBehaviour<UIDialogManager>.Instance.HalfBlackPlayInAnime( _depth - 1 );
